The respawn code in HospitalManager spells out the same steps more than once. The block that clears the ship lists, the active ironclad and the ship panels appears twice. Setting up the fade overlay and taking it down are two hand-written mirror sequences, and the "You survived!" headline is set separately for a hospital respawn and for a revive. A fix to one copy can easily miss the other and leave the player with stale ship or overlay state. Each of these steps should exist once, with the order, timing, texts and results of a respawn exactly as they are today.

The respawn method holds two copies of one ship reset. When there is an active ironclad it is anchored, the player exits it, and then five statements clear ShipsNear and ShipsFollowing, null ActiveIronclad and hide NearShipUI and ShipNearInfoUI. The else-if for PlayerOnShip runs the same five statements in the same order. Nothing differs between the copies except their indentation, so they express one idea: the player no longer has anything to do with a ship.

The fade overlay has the same trouble in a less obvious form. At respawn the FadeBlack flag is set to false, Reset is called and the overlay object is activated. DisableFadeFromBlack sets the flag to true, calls Reset and deactivates the object. The flag is always the opposite of the visibility, but that rule has to be worked out by comparing two distant places. The headline is the simplest case: both branches of the PlayerRevive check begin with the identical SetHeadlineText call, and only the follow-up Invoke differs.

I want one private method for the ship reset and one for the overlay, the latter taking whether the overlay should be visible. For the ship reset I leave the branch structure alone. It is tempting to fold the two conditions together, but anchoring and PlayerExitShip belong only to the first branch, and with no active ironclad that branch deliberately does nothing. Merging the conditions could start clearing lists in a case where they are left untouched now. Sharing only the five common statements avoids that question.

For the overlay, a single bool is enough, because the flag can be derived as its negation. Passing the flag and the visibility separately would allow combinations that neither place uses. Inside the method the order must stay flag, Reset, SetActive: Reset probably reads the flag to choose its starting state, and it currently runs before the object is activated or deactivated. Fetching the FadeBlack component once into a local is a small side benefit, since both statements work on the same component.

Two example inputs show the equivalence. At respawn the present lines give FadeToBlack false, a Reset, then an active overlay; SetFadeOverlay(true) computes !true, which is false, resets, and calls SetActive(true). Four seconds later the present lines give true, a Reset and an inactive overlay; SetFadeOverlay(false) gives the same three results. For the ship, a player with PlayerOnShip true who reaches the else-if ends with both lists empty, ActiveIronclad null and both panels hidden, before and after.

The scheduled method needs care. DisableFadeFromBlack is reached through Invoke with its name as a string, so it has to keep that name and stay without parameters. It therefore remains as a thin wrapper that asks for the overlay to be hidden, because Invoke cannot pass an argument. The header comment says the fade method is reached only through scheduled calls. That would become misleading once a directly called method also handles the fade, so I make it speak of the fade-end method instead.

Lifting the headline above the PlayerRevive check means the flag is read just after SetHeadlineText rather than just before it. That matters only if setting a headline changes PlayerRevive, which is very unlikely for a text display but worth a quick check. With PlayerRevive false the player still sees "You survived!" and gets DelayedHospitalText after three seconds; with it true, the same headline and DelayedReviveText.

PlayerStats enters through PlayerSentToHospital, and the existing player tests read ConfederateFieldHospitals1; neither depends on anything I touch. A useful test would respawn once through each ship branch and check that lists, active ironclad and panels are cleared, and that the no-ironclad case still clears nothing. It should also pin the overlay as visible with FadeToBlack false right after respawn and hidden with it true once the four seconds pass, and the follow-up text for both PlayerRevive values.

@@ -3,7 +3,7 @@
  * MovePlayerToHospital records the death and detaches the player from any ship. Unless a revive is
  * pending, it also teleports the player to a field hospital of their faction in the active sector.
  * It then saves and starts a timed fade, message and healing sequence. All timing runs through
- * Unity's name-based Invoke on this component, so the text, fade, heal and recovery-end methods
+ * Unity's name-based Invoke on this component, so the text, fade-end, heal and recovery-end methods
  * are reached only through those scheduled calls. CancelInvoke at the start of each respawn stops
  * heals left over from an earlier one.
  */
@@ -100,18 +100,10 @@
                 if (IroncladManager.Instance.ActiveIronclad != null) {
                     IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().AnkerDown();
                     IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().PlayerExitShip();
-                    IroncladManager.Instance.ShipsNear.Clear();
-                    IroncladManager.Instance.ShipsFollowing.Clear();
-                    IroncladManager.Instance.ActiveIronclad = null;
-                    ShipUI.Instance.NearShipUI.SetActive(false);
-                    ShipUI.Instance.ShipNearInfoUI.SetActive(false);
+                    ResetShipState();
                 }
             } else if (IroncladManager.Instance.PlayerOnShip == true) {
-                IroncladManager.Instance.ShipsNear.Clear();
-                IroncladManager.Instance.ShipsFollowing.Clear();
-                IroncladManager.Instance.ActiveIronclad = null;
-                ShipUI.Instance.NearShipUI.SetActive(false);
-                ShipUI.Instance.ShipNearInfoUI.SetActive(false);
+                ResetShipState();
             }
             // Faction selects the Union or Confederate lists, then ActiveSector selects the
             // sector. A value outside 1 to 12 leaves the player where they are.
@@ -273,17 +265,14 @@
         SaveManager.Instance.SaveToDisk();
         // The fade overlay is reset with FadeToBlack false and then shown. DisableFadeFromBlack,
         // four seconds later, flips the flag back, resets it again and hides it.
-        GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().FadeToBlack = false;
-        GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().Reset();
-        GameMainUI.Instance.FadeToBlack.SetActive(true);
+        SetFadeOverlay(true);
         GameMainUI.Instance.RedDmgSplatter.SetActive(false);
         // Both cases show the same headline at once; only the follow-up line three seconds later
         // differs.
+        QuickTextUI.Instance.SetHeadlineText("You survived!");
         if (PlayerStats.Instance.PlayerRevive == false) {
-            QuickTextUI.Instance.SetHeadlineText("You survived!");
             Invoke("DelayedHospitalText", 3f);
         } else {
-            QuickTextUI.Instance.SetHeadlineText("You survived!");
             Invoke("DelayedReviveText", 3f);
         }
         Invoke("DisableFadeFromBlack", 4f);
@@ -344,9 +333,30 @@
     /// Undoes the setup done at respawn: flag back to true, reset, and overlay hidden.
     /// </summary>
     private void DisableFadeFromBlack() {
-        GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().FadeToBlack = true;
-        GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().Reset();
-        GameMainUI.Instance.FadeToBlack.SetActive(false);
+        SetFadeOverlay(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the fade overlay. The FadeToBlack flag is always the opposite of the
+    /// visibility, and Reset runs after the flag is set but before the overlay is switched.
+    /// </summary>
+    private void SetFadeOverlay(bool visible) {
+        FadeBlack fade = GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>();
+        fade.FadeToBlack = !visible;
+        fade.Reset();
+        GameMainUI.Instance.FadeToBlack.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Forgets the nearby, following and active ships and hides both ship panels. An active
+    /// ironclad must be anchored and left before this runs, because its reference is cleared here.
+    /// </summary>
+    private void ResetShipState() {
+        IroncladManager.Instance.ShipsNear.Clear();
+        IroncladManager.Instance.ShipsFollowing.Clear();
+        IroncladManager.Instance.ActiveIronclad = null;
+        ShipUI.Instance.NearShipUI.SetActive(false);
+        ShipUI.Instance.ShipNearInfoUI.SetActive(false);
     }
 
     //-----------------------------
